Converting a segment collection to a multisegment assumes that every segment is drawn in the same direction as the chain. If one is drawn the other way, a shared corner disappears and another is written twice, so the exported shape is wrong and nothing signals it. Segments that follow one another in the collection should give the right vertices whichever way each was drawn, including the first. Reading the segments back may then return some turned round. Chains already drawn head to tail, segments that do not touch, the vertex count and the failure on an empty collection must stay as they are.

ToXmlEntity writes the StartPoint of every segment and then the EndPoint of the last one. That is right only when each segment begins where the one before it stops. The summary states the assumption, that inner end points equal the next start point, but nothing in the loop checks it. A segment drawn against the chain still joins its neighbours geometrically, yet its StartPoint is the wrong corner to write.

Take three segments A-B, C-B and C-D. They form the path A, B, C, D, with the middle one drawn backwards. The present loop writes the starts A, C and C, then the last end D, so the result is A, C, C, D. B is gone, C is doubled, and the XML describes a straight run from A to C that was never drawn. With the direction taken into account, the first segment leads with A, the second is turned and leads with B, the third leads with C, and the closing point is D.

The first segment needs separate thought because nothing precedes it. With A-B and A-C, both drawn outward from A, the present code gives A, A, C and loses B. The only way to tell that the first segment is backwards is to look at the second: B touches neither of its ends, while A does. Turning the first segment gives B, A, C, which is the real path. So I need a look back for most segments and a look ahead where there is nothing to look back to.

The rule I settle on is ordered. If the point reached by the previous segment equals this segment's StartPoint, it runs forward; if it equals the EndPoint, it is reversed. Testing the start first means a chain drawn head to tail takes the forward answer at every later step. Its first segment is also forward, because its EndPoint meets the next segment. The vertices for such a chain are therefore exactly those written today.

When the previous segment touches neither end, the look ahead applies, just as for the first segment. If that does not settle it, the segment is kept as drawn. For A-B followed by a detached C-D this still gives A, C, D. That loses B, as it does now, but a single vertex list cannot express a gap without inventing a connecting segment. Deciding what a gap should mean is a different question, so I leave that result alone and say so in the summary.

I considered throwing when neighbours do not meet. That would turn input which converts today into a failure, and small coordinate noise between neighbours could trigger it. I also considered writing both ends of every segment and dropping repeats, but noise would then add vertices, and a real zero-length segment would lose one. Keeping one leading point per segment plus one closing point fixes the count at n + 1, which matters because the simple path adapter reads VertexCol.Count from this adapter and copies vertices by index.

Reordering the collection is another possible extension, and I decide against it. The order of the segments is information the caller supplies, and a search for the best chain would have to choose at branches. Direction can be decided from immediate neighbours alone, so a single pass with one remembered flag is enough.

For the comparison I use Equals on the points themselves, which keeps the code independent of how many coordinates they carry. The point type probably compares within the drawing library's tolerance, and that is worth checking. If it turns out to be exact, a reversed segment with slightly different coordinates would usually be kept as drawn, which is the present behaviour. I do not want to introduce a tolerance of my own in a converter that has none.

Some inputs are ambiguous. A-B followed by B-A is a path out and back, and the forward test wins, giving A, B, A as now. The same segment twice, A-B and A-B, changes from A, A, B to A, B, A, because the second copy can only continue from B by running back. That follows from reading neighbours as one connected path. An empty collection still fails at the closing point, since polysegs[cnt-1] is read there whichever way the flag stands.

The effect on reading back deserves a comment. The adapter keeps only the XML form, so CadEntity rebuilds segments from consecutive vertices. After assigning A-B, C-B, C-D, the getter returns A-B, B-C, C-D: the same lines, with the middle one turned. The complex path adapter reads CadEntity from an adapter built on an existing multisegment, so that route does not pass through the changed conversion. I document the turning on the property, the constructor and both conversions.

Tests should pin the head-to-tail chain A-B, B-C, C-D to A, B, C, D, and the reversed middle segment to the same four vertices. They should cover a reversed first segment, a chain with every segment reversed such as B-A, C-B, D-C, and a single segment kept as drawn. The detached pair should still give A, C, D, and a reversed last segment, A-B with C-B, should give A, B, C, since that exercises the closing point. An empty collection should still throw.

@@ -2,7 +2,8 @@
  * Converts between a polyline segment collection and a Geometry_fragment_multisegment vertex list,
  * keeping only the XML form in _fms. Neighbouring segments share vertices: n segments become n + 1
  * vertices, and n vertices become n − 1 segments. Unlike the area and linear adapters, it does not
- * derive from GeometryBase.
+ * derive from GeometryBase. Segments may be drawn in either direction: on the way to XML each one
+ * is read in the direction that continues the chain.
  */
 using ADACX.GeometryExtensions;
 using ADACX.tns;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Type segment segmentCollection location pntr.
+        /// Only the vertices are kept, so a segment that was drawn against the chain is returned
+        /// turned round, running the same way as its neighbours.
         /// </summary> 
         public PolylineSegmentCollection CadEntity
         {
@@ -41,6 +44,10 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// The segments must follow one another in the collection, but each may be drawn in
+        /// either direction.
+        /// </summary>
         public Geometry_fragment_multisegment_Adapter(PolylineSegmentCollection polysegs)
         {
             _fms = ToXmlEntity(polysegs);
@@ -59,7 +66,8 @@
       #region Helper Functions
       /// <summary>
       /// Pairs each vertex with the next one. For example, vertices A, B, C, D give segments A-B,
-      /// B-C and C-D. Fewer than two vertices give an empty collection.
+      /// B-C and C-D. Fewer than two vertices give an empty collection. Every segment runs in
+      /// vertex order, whichever way it was drawn before ToXmlEntity.
       /// </summary>
       internal static PolylineSegmentCollection ToCadEntity(Geometry_fragment_multisegment fragment)
         {
@@ -76,22 +84,53 @@
         }
 
         /// <summary>
-        /// Writes each segment's start point, then the last segment's end point. End points of
-        /// inner segments are taken to equal the next start point and are not written. Three
-        /// segments give four vertices. The collection must not be empty, since polysegs[cnt-1] is
-        /// read.
+        /// Writes the point where the chain enters each segment, then the point where it leaves the
+        /// last one. For example, A-B, C-B, C-D give the vertices A, B, C, D. Three segments give
+        /// four vertices. Where neighbours do not touch, the point before the gap is not written.
+        /// The collection must not be empty, since polysegs[cnt-1] is read.
         /// </summary>
         internal static Geometry_fragment_multisegment ToXmlEntity(PolylineSegmentCollection polysegs)
         {
             Geometry_fragment_multisegment multiSeg = new Geometry_fragment_multisegment();
             int cnt = polysegs.Count;
+            bool reversed = false;
             for (int i = 0; i < cnt; i++)
             {
-                multiSeg.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(polysegs[i].StartPoint));
+                reversed = IsReversed(polysegs, i, reversed);
+                var entry = reversed ? polysegs[i].EndPoint : polysegs[i].StartPoint;
+                multiSeg.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(entry));
             }
-            //Make sure to grab the last end point segment because it has not been iterated.
-            multiSeg.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(polysegs[cnt-1].EndPoint));
+            //Make sure to grab the far point of the last segment because it has not been iterated.
+            var exit = reversed ? polysegs[cnt-1].StartPoint : polysegs[cnt-1].EndPoint;
+            multiSeg.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(exit));
             return multiSeg;
+        }
+
+        /// <summary>
+        /// Tells whether the chain runs through a segment from its end point to its start point.
+        /// The previous segment decides; the next one decides for the first segment and after a
+        /// gap. A segment that touches neither neighbour is kept as drawn.
+        /// </summary>
+        private static bool IsReversed(PolylineSegmentCollection polysegs, int index, bool previousReversed)
+        {
+            PolylineSegment segment = polysegs[index];
+            if (index > 0)
+            {
+                PolylineSegment previous = polysegs[index - 1];
+                var reached = previousReversed ? previous.StartPoint : previous.EndPoint;
+                if (reached.Equals(segment.StartPoint))
+                    return false;
+                if (reached.Equals(segment.EndPoint))
+                    return true;
+            }
+
+            if (index + 1 >= polysegs.Count)
+                return false;
+
+            PolylineSegment next = polysegs[index + 1];
+            if (segment.EndPoint.Equals(next.StartPoint) || segment.EndPoint.Equals(next.EndPoint))
+                return false;
+            return segment.StartPoint.Equals(next.StartPoint) || segment.StartPoint.Equals(next.EndPoint);
         } 
         #endregion
     }
